The customer export for the point-of-sale system always contains every B2B, B2G and Retail customer of a client state. A shop system that should only know business customers, for example, cannot get a file without the Retail ones. Let whoever sets up the export choose which of these three customer types go into the file, regardless of upper or lower case and with repeats doing no harm. An unknown type, or a selection with nothing in it, should be refused with an argument error when the export is set up. Without a choice, all three types are exported as today.

The set of customer types that reaches the file is decided by one condition in the query: userType IN ('B2B','B2G','Retail'). It stands as a literal in the SQL text, and the only value the query takes from outside is @clientState. The constructor accepts a client state and a company code and nothing else, so there is no way to ask for a narrower export. Anyone who wants a file with only business customers has to change the query for everyone.

The choice belongs to the constructor, next to the two values that already describe which export this is. POSBroker creates the handler with exactly a client state and a company code and then calls GenerateCustomerFile, so I add the selection as an optional third parameter, userTypes, which defaults to null. That creation still compiles as it stands, and null means all three types. GenerateCustomerFile keeps its signature.

I consider an app setting instead, since the handler already reads its base folder from one. A setting would apply to every handler in the process unless it were split by company, while the client state and company code vary per instance. It would also bring a new configuration key that every installation has to know about. A constructor argument is smaller and sits where the decision is made.

Filtering after the query is the other possibility, but the select list does not return userType, so I would have to fetch an extra column and then discard rows in the loop. The database already does this filtering, and it should go on doing it. What has to vary is only the contents of the IN list. The rest of the condition, including ISNUMERIC, Datahub_Deleted and the ORDER BY on the number, stays as it is.

For the IN list I use one SQL parameter per selected type, named @userType0, @userType1 and so on, added to the same list that carries @clientState. The values are checked against a fixed set beforehand, so literals would work too, but parameters follow the way the query already receives its client state. The list has to be built before the SQL text, because the text needs the parameter names, so I put the parameter section ahead of the query and keep the comment about shortening and ISNUMERIC directly above the query. GetDataTable already takes a list of parameters, so it probably handles several as well as one; that is worth confirming in DBFacade.

Take a selection of "b2b" and "B2G". Under the present lines it cannot be expressed at all, and the condition remains IN ('B2B','B2G','Retail'), so Retail rows come along. Under the new lines the selection becomes B2B and B2G, and the condition reads IN (@userType0,@userType1) with those two values bound. With no selection, the condition reads IN (@userType0,@userType1,@userType2) with B2B, B2G and Retail bound, which asks for the same customers as the literal list does now.

A misspelled type deserves more care than a silent pass. If "Retial" went straight into the query, it would match no such customers and the export would come out too small without any sign of why. So each requested type is looked up among the three known ones, and an unknown one raises an ArgumentException whose text begins "Unknown customer type 'Retial'. Expected one of: B2B, B2G, Retail." The check runs in the constructor, before the DBFacade is created, so the mistake surfaces where it is made. It also applies whatever the company code is, even for codes where GenerateCustomerFile returns before querying.

The lookup ignores case but stores the known spelling, so the comparison in the database does not depend on whether its collation is case-sensitive. A type named twice is kept once, which means "B2B" and "b2b" together give a single parameter. A null entry inside the selection matches nothing and is refused like any other unknown type.

An empty selection is different from no selection. Passed through, it would produce IN (), which is not valid SQL. Treating it as all three types would be worse: a caller that computes its list and ends up with nothing would suddenly export everybody. I therefore refuse it with an ArgumentException as well, and only null stands for the default. The new parameter's comment says so, and the header comment, which names the three types as fixed, has to describe the choice too.

Tests should pin down the constructor first: two arguments succeed, "Retial" and an empty list each throw ArgumentException, and mixed case is accepted. Against a test database holding one customer of each type, a handler without a selection should export all three, and one with B2B and B2G should leave the Retail customer out. Repeating a type should give the same file as naming it once. These cases cover both the default that existing code relies on and the new choice.

@@ -1,8 +1,9 @@
 /*
  * Exports customers from a SQL table to a headerless, comma-separated ISO-8859-1 file for the
- * point-of-sale system. The constructor stores the client state and company code and reads the
- * base folder from app settings. GenerateCustomerFile chooses a subfolder from the company code,
- * and then queries the numeric, non-deleted B2B, B2G and Retail customers of that client state. It
+ * point-of-sale system. The constructor stores the client state, the company code and the customer
+ * types to export (B2B, B2G and Retail unless told otherwise), and reads the base folder from app
+ * settings. GenerateCustomerFile chooses a subfolder from the company code, and then queries the
+ * numeric, non-deleted customers of those types in that client state. It
  * cleans and shortens the text fields, prefixes an identifier to the name, and rewrites the file
  * with one record per customer.
  */
@@ -10,6 +11,7 @@
 using ValsaTor.POS.Models;
 using CsvHelper;
 using CsvHelper.Configuration;
+using System;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -22,14 +24,51 @@
         private string filepath;
         private string ClientState { get; set; }
         private string CompanyCode { get; set; }
-        public POSCustomerHandler(string clientState, string companyCode)
+        private List<string> UserTypes { get; set; }
+
+        // The customer types that can be exported, spelled as in the userType column.
+        private static readonly string[] ExportableUserTypes = { "B2B", "B2G", "Retail" };
+
+        // userTypes limits the export to the given customer types. Leaving it out (null) exports
+        // all of them; an empty selection or an unknown type throws ArgumentException.
+        public POSCustomerHandler(string clientState, string companyCode, IEnumerable<string> userTypes = null)
         {
             ClientState = clientState;
             CompanyCode = companyCode;
+            UserTypes = SelectUserTypes(userTypes);
             dBFacade = new DBFacade(false);
             // If the setting is missing, filepath is null and the Path.Combine in
             // GenerateCustomerFile throws ArgumentNullException.
             filepath = System.Configuration.ConfigurationManager.AppSettings["DdDCustomerFileFolder"];
+        }
+
+        // Returns the requested customer types in their known spelling, each of them once.
+        private static List<string> SelectUserTypes(IEnumerable<string> userTypes)
+        {
+            if (userTypes == null)
+            {
+                return new List<string>(ExportableUserTypes);
+            }
+
+            List<string> selected = new List<string>();
+            foreach (string userType in userTypes)
+            {
+                string known = Array.Find(ExportableUserTypes, t => string.Equals(t, userType, StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                {
+                    throw new ArgumentException($"Unknown customer type '{userType}'. Expected one of: {string.Join(", ", ExportableUserTypes)}.", nameof(userTypes));
+                }
+                if (!selected.Contains(known))
+                {
+                    selected.Add(known);
+                }
+            }
+
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one customer type must be selected.", nameof(userTypes));
+            }
+            return selected;
         }
 
         public void GenerateCustomerFile()
@@ -50,12 +89,21 @@
 
             List<DdDCustomer> cList = new List<DdDCustomer>();
             #region getBCdbCustomers
+            List<System.Data.SqlClient.SqlParameter> parameters = new List<System.Data.SqlClient.SqlParameter>();
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@clientState", ClientState));
+
+            // Every selected customer type gets its own parameter in the IN list of the query.
+            List<string> userTypeNames = new List<string>();
+            foreach (string userType in UserTypes)
+            {
+                string parameterName = "@userType" + userTypeNames.Count;
+                userTypeNames.Add(parameterName);
+                parameters.Add(new System.Data.SqlClient.SqlParameter(parameterName, userType));
+            }
+
             // The query shortens the number to 10 characters and the text fields to 30. ISNUMERIC
             // filters out non-numeric customer numbers before they reach the parse below.
-            string dbString = "SELECT LEFT([number],10) AS [number]\r\n                                 ,LEFT([name],30) AS [name]\r\n                                 ,LEFT([addressLine1],30) AS [addressLine1]\r\n                                 ,LEFT([addressLine2],30) AS [addressLine2]\r\n                                 ,LEFT([city],30) AS [city]\r\n                                 ,LEFT([postCode],30) AS [postCode]\r\n                                 ,LEFT([country],30) AS [country]\r\n                                 ,LEFT([reference],30) AS [reference]\r\n                                 ,[vatRegistrationNo]\r\n                                 ,[eanNumber]\r\n                           FROM [DatahubMaster].[masterdb].[BcCustomers] where clientState = @clientState AND userType IN ('B2B','B2G','Retail') AND ISNUMERIC(number) = 1 AND [Datahub_Deleted] = 0 ORDER BY [number]";
-
-            List<System.Data.SqlClient.SqlParameter> parameters = new List<System.Data.SqlClient.SqlParameter>();
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@clientState", ClientState));
+            string dbString = "SELECT LEFT([number],10) AS [number]\r\n                                 ,LEFT([name],30) AS [name]\r\n                                 ,LEFT([addressLine1],30) AS [addressLine1]\r\n                                 ,LEFT([addressLine2],30) AS [addressLine2]\r\n                                 ,LEFT([city],30) AS [city]\r\n                                 ,LEFT([postCode],30) AS [postCode]\r\n                                 ,LEFT([country],30) AS [country]\r\n                                 ,LEFT([reference],30) AS [reference]\r\n                                 ,[vatRegistrationNo]\r\n                                 ,[eanNumber]\r\n                           FROM [DatahubMaster].[masterdb].[BcCustomers] where clientState = @clientState AND userType IN (" + string.Join(",", userTypeNames) + ") AND ISNUMERIC(number) = 1 AND [Datahub_Deleted] = 0 ORDER BY [number]";
             var dt = dBFacade.GetDataTable(dbString, parameters);
 
             foreach (DataRow row in dt.Rows)
